Status classification misses the general DIMSE status codes in the 0x01xx and 0x02xx ranges. A peer that refuses an association's SOP class (0x0122), reports a processing failure (0x0110) or a duplicate instance (0x0111) is reported as Other instead of Failure. Attribute warnings such as 0x0107 and 0x0116 also come out as Other instead of Warning.

Code that branches on the classified state cannot tell these real failures and warnings from unknown codes. Known general codes should map to Failure or Warning as the standard defines them. Every other classification should stay the same, including the Other round-trip of GetStatusValue.

GetStatus works in two stages. It first compares the incoming ushort against a handful of exact values: 0x0000 for Success, 0x0001 for Warning, 0xfe00 for Cancel, and 0xFF00 or 0xFF01 for Pending. Anything else is formatted as a four-digit hex string, upper-cased, and its first character decides the outcome. 'A' or 'C' means Failure, 'B' means Warning, and everything else is Other. This digit test works well for the service-specific ranges, such as the 0xAxxx and 0xCxxx failures of C-STORE and C-FIND and the 0xBxxx warnings.

The weakness lies in the general status codes, which live in the low ranges. A response carrying 0x0122 (SOP class not supported) becomes "0122". Its first character is '0', so GetStatus returns Other. The same happens to 0x0110 (processing failure), 0x0111 (duplicate SOP instance), 0x0118 (no such SOP class), 0x0124 (not authorized), 0x0213 (resource limitation) and the rest of that family. The two general warnings, 0x0107 (attribute list error) and 0x0116 (attribute value out of range), also fall through to Other. So a peer that clearly says "failed" or "succeeded with a warning" is classified as unknown.

This matters because the classification is what callers act on. The store client marks an item as Success or Error by comparing against Success, so a misclassified failure still shows as an error there. Code that distinguishes Failure from Other, or Warning from Other, gets the wrong branch, though. For example, it might retry or report an unexpected status rather than a refusal. The find client compares against Pending, so these codes end its loop both before and after the fix.

There are a few ways to fix this. One is to extend the hex-string test and treat a leading '0' or '2' as Failure. That is wrong: 0x0001 and 0x0107 are warnings, and 0x0100, the value GetStatusValue produces for Other, must stay Other. A second idea is a numeric range check such as 0x0105 through 0x0124. The warnings 0x0107 and 0x0116 sit inside that range, and the range has gaps, so it would still need exceptions. The general codes are a short, fixed, enumerated set. An explicit table of exact values is the clearest and the least likely to swallow codes the standard does not define.

I therefore keep two small private static tables next to the eState enum, one of warning codes and one of failure codes, with a short comment naming each code's meaning. GetStatus consults them after the existing exact checks and before the hex-digit fallback. The order matters only for readability, because no table entry collides with 0x0000, 0x0001, 0xfe00 or the Pending pair. Placing the checks before the fallback keeps the rule "exact codes first, digit second" that the method's comment already states.

For the lookup I use Array.IndexOf on the ushort arrays, and the generic overload is picked for a ushort[] and a ushort argument. That needs the System namespace, which the file does not import yet, so I add a using for it beside System.IO. The tables are short enough that a linear search costs nothing measurable. A HashSet would add another import and bring no benefit at this size.

Now the round-trip promise. GetStatusValue maps Success to 0x0000, Cancel to 0xFE00, Failure to 0xA000, Pending to 0xFF00, Warning to 0x0001 and everything else to 0x0100. None of those values appears in either new table. So 0xA000 still reaches the digit test and gives Failure, 0x0001 is still caught by its own exact check, and 0x0100 still becomes "0100" and maps to Other. The comment on GetStatusValue claims that every value round-trips. That stays true, but only because 0x0100 is deliberately left out of the failure table. I extend that comment so a later change to the table does not silently break the round-trip.

The comment on GetStatus gives worked examples, and they need updating. The 0xC001, 0xB000 and 0xFE01 examples are still correct and stay. I add that 0x0122 now maps to Failure and 0x0107 to Warning. I also note that a low code in neither table, such as 0x0100, still maps to Other, so the remaining fallback behaviour is stated rather than implied.

Here are two concrete inputs. Under the present lines, 0x0122 formats as "0122", the first character '0' matches neither branch, and the result is Other. Under the new lines, the failure table contains 0x0122, so the result is Failure before any string is built. Similarly, 0x0116 is Other today and Warning afterwards. An input like 0xA700 is unaffected: it misses both tables, formats as "A700" and returns Failure as before. 0xFE01 also misses the tables and exact checks and still returns Other.

Edge cases are limited. Values in the 0x01xx and 0x02xx ranges that the standard does not assign, such as 0x0101 or 0x0200, are not in the tables and stay Other, which is the honest answer for an unknown code. The overload that takes a DcmCommand simply reads Status and delegates, so it picks up the new mapping without changes. It still throws when the status element is missing, exactly as now. GetStatusValue itself is untouched, so no command this library builds carries a different status on the wire. The change alters only how received codes are interpreted.

A caller that today treats Other as "something went wrong" will now see Failure or Warning for these codes. That is the intended, visible difference, and I will mention it. Any code elsewhere that tests specifically for Other to detect refusals probably needs a look, but I expect the common pattern is comparing against Success or Pending, which behaves the same.

A test should cover each table entry: every listed failure code gives Failure and both warning codes give Warning. The existing boundaries should stay fixed too. 0x0000 gives Success, 0x0001 Warning, 0xFE00 Cancel, 0xFF00 and 0xFF01 Pending, 0xFE01 Other, 0xB000 Warning, and 0xA000 and 0xC001 Failure. 0x0100 must give Other, and GetStatus(GetStatusValue(s)) must equal s for every eState value. One unassigned low code such as 0x0101 should also be checked so the tables do not grow into a blanket range by accident.

@@ -5,6 +5,7 @@
  * instead. Bytes recomputes the group length element and then serialises every element with the
  * default transfer syntax. Static helpers convert between 16-bit status codes and eState.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -112,9 +113,49 @@
 		}
 
 		/// <summary>
+		/// General status codes that mean Warning. Their first hex digit is '0', so the digit test
+		/// in GetStatus alone would report them as Other.
+		/// </summary>
+		static readonly ushort[] WarningStatusCodes =
+		{
+			0x0107, // attribute list error
+			0x0116  // attribute value out of range
+		};
+
+		/// <summary>
+		/// General status codes that mean Failure. Their first hex digit is '0', so the digit test
+		/// in GetStatus alone would report them as Other. 0x0100 is deliberately absent because
+		/// GetStatusValue uses it for Other.
+		/// </summary>
+		static readonly ushort[] FailureStatusCodes =
+		{
+			0x0105, // no such attribute
+			0x0106, // invalid attribute value
+			0x0110, // processing failure
+			0x0111, // duplicate SOP instance
+			0x0112, // no such SOP instance
+			0x0113, // no such event type
+			0x0114, // no such argument
+			0x0115, // invalid argument value
+			0x0117, // invalid object instance
+			0x0118, // no such SOP class
+			0x0119, // class-instance conflict
+			0x0120, // missing attribute
+			0x0121, // missing attribute value
+			0x0122, // refused: SOP class not supported
+			0x0123, // no such action
+			0x0124, // refused: not authorized
+			0x0210, // duplicate invocation
+			0x0211, // unrecognized operation
+			0x0212, // mistyped argument
+			0x0213  // resource limitation
+		};
+
+		/// <summary>
 		/// Each state maps to one code, and Other falls back to 0x0100. Every value round-trips
 		/// through GetStatus; for example, Failure gives 0xA000, whose first hex digit 'A' maps
-		/// back to Failure.
+		/// back to Failure. 0x0100 is in neither general status table, so Other maps back to
+		/// Other.
 		/// </summary>
 		public static ushort GetStatusValue(eState state)
 		{
@@ -143,9 +184,11 @@
 		}
 
 		/// <summary>
-		/// Exact codes are checked first; otherwise the first digit of the four-digit uppercase hex
-		/// string decides. For example, 0xC001 becomes "C001" and maps to Failure, 0xB000 maps to
-		/// Warning, and 0xFE01 maps to Other because only 0xFE00 means Cancel.
+		/// Exact codes are checked first, including the general warning and failure codes such as
+		/// 0x0107 (Warning) and 0x0122 (Failure); otherwise the first digit of the four-digit
+		/// uppercase hex string decides. For example, 0xC001 becomes "C001" and maps to Failure,
+		/// 0xB000 maps to Warning, 0xFE01 maps to Other because only 0xFE00 means Cancel, and a low
+		/// code in neither table, such as 0x0100, still maps to Other.
 		/// </summary>
 		public static eState GetStatus(ushort state)
 		{
@@ -164,6 +207,14 @@
 			else if (state == 0xFF00 || state == 0xFF01)
 			{
 				return eState.Pending;
+			}
+			else if (Array.IndexOf(WarningStatusCodes, state) >= 0)
+			{
+				return eState.Warning;
+			}
+			else if (Array.IndexOf(FailureStatusCodes, state) >= 0)
+			{
+				return eState.Failure;
 			}
 			else
 			{
